A flight proposal carries provider reference, currency, tax and fare-rule data that must never reach the client, so its JSON leaves them out. The server pays for this too: once a proposal has been written to JSON and read back, those values are gone, and the only remedy is to copy each one by hand. We need a way to take all the server-only data of a proposal as one unit, serialize it separately, and put it back on a proposal later. The client payload must stay exactly as it is, and existing code that reads or sets these members must keep working.

The proposal mixes two audiences in one flat class. Some members are for the client, and others, such as `ProviderReferenceId`, `TotalTax` and `Client_CurrencyExchangeRate`, are for the server only. The second set is marked with `[JsonIgnore]`, and the header comment says plainly that these members do not travel in the JSON payload in either direction. That is right for the client, but it also means that the server has no JSON form of them at all.

The consequence shows up as soon as a proposal makes a round trip through JSON inside the server. The comment on `ProviderReferenceId` says that revalidation and booking need the unique id from the provider's search service. A proposal that has been serialized and read back no longer has that id, and nothing in the class helps to bring it back. Whoever needs it has to know which members are ignored and carry every one of them across separately.

Take a proposal with `Id` "p1", `Total` 120, `ProviderReferenceId` "R-77", `ProviderId` 4 and `TotalTax` 20. Today, after serializing and deserializing it with Newtonsoft.Json, `Id` and `Total` come back, while `ProviderReferenceId` and `ProviderId` are null, `TotalTax` is 0 and `FlightFareRuleTotalAmounts` is an empty list. The zero is the nastiest of these, because it looks like a real amount and not like a missing one.

I want the server-only values to live in one object, a `FlightProposalServerDataDTOModel`, which the proposal exposes as `ServerData`. That property is itself ignored by JSON, so the proposal's payload gains nothing. The carrier's own members have no ignore attribute, so serializing `ServerData` directly writes all thirteen values. In the example, the proposal's JSON still has no tax and no provider reference, while the separate JSON of `ServerData` holds "R-77", 4 and 20. Reading both back and assigning the second to `ServerData` gives the full proposal again.

The obvious alternative is a pair of methods, one that copies the ignored members out and one that copies them back in. I decide against it because it creates two more lists of the same members beside the declarations. A member that somebody forgets in one of those lists would be lost silently, which is the very problem I am trying to remove. If the carrier is the storage itself, there is nothing to keep in step: assigning `ServerData` moves everything it holds.

Another option is to drop the attributes and use a different serializer setup for internal use. That puts the safety of the client payload into configuration somewhere else, where one forgotten setting would expose provider data. Keeping `[JsonIgnore]` on every existing member and adding it to the new property leaves the protection where it is now, on the class.

The existing members have to stay, under the same names and types, because the search handlers for the individual providers build proposals with object initializers. So each of the thirteen becomes a forwarding property whose getter and setter go to `ServerData`. The carrier is created by a property initializer, which runs before an object initializer assigns anything, so setting `TotalRef` or `ProviderCurrency` in the usual way finds an object to write to. Reading a member gives back what was set, as it does today.

Defaults need care too. An unset `ProviderId` must still be null, an unset `TotalTax` must still be 0, and `FlightFareRuleTotalAmounts` must still start as an empty list that callers can add to. The carrier declares the same types and the same `[]` initializer, so a fresh proposal looks the same through its old members. The comment on that list says it stays empty after deserialization, and this is now true only until the server data is put back, so the comment has to say so. The header comment needs the same addition.

There is one new hazard: the carrier is a reference. If the same `ServerData` instance is assigned to two proposals, a later change to `TotalTax` on one shows on the other. Restoring from JSON gives a fresh object each time, so the intended use does not run into this, but I want the property's comment to mention it. I leave the property non-nullable, so assigning null draws a compiler warning under nullable analysis. Adding a silent fallback would only hide a failed restore.

I also leave the pairing to the caller. The carrier does not hold the proposal's `Id`, because `Id` belongs to the client-facing side and a second copy could disagree with the first. Code that stores server data would probably key it by that `Id` anyway.

Two things still have to be checked elsewhere. `FlightFareRuleTotalAmountDTOModel` may carry ignore attributes of its own, and in that case those values would still be missing from the carrier's JSON. Also, the attributes here are Newtonsoft's, so any place that writes proposals with another serializer would not honour them; that is already so for the thirteen members, and the new property would be in the same position.

Tests should pin down both halves. One serializes a fully populated proposal and asserts that the JSON contains neither `ServerData` nor any of the thirteen names. Another serializes the proposal and its `ServerData` separately, reads both back, assigns the carrier and compares all thirteen values, including a decimal rate such as 1.0825 and a list with one entry. A third checks a fresh proposal: null reference and ids, zero amounts, and an empty, non-null list. A last small one sets `TotalTax` to 20 through the proposal and reads 20 from `ServerData.TotalTax`, then does it the other way round.

@@ -3,7 +3,8 @@
  * per-passenger Pricing, baggage and FlightGroups. The members tagged [JsonIgnore] are the
  * provider reference, provider and client currency data, reference totals, tax and fare-rule sums.
  * Newtonsoft.Json skips them, so they stay inside the server and never travel in the JSON payload
- * in either direction.
+ * in either direction. Their values are held by ServerData, which the server can serialize on its
+ * own and assign to a proposal again after that proposal has been read back from JSON.
  */
 using Application.Enums.Shared;
 using Newtonsoft.Json;
@@ -18,10 +19,10 @@
     /// Revalidate, Booking gibi işlemlerde providerın arama servisinden aldığı fligh proposal içindeki unique id
     /// </summary>
     [JsonIgnore]
-    public string? ProviderReferenceId { get; set; }
+    public string? ProviderReferenceId { get => ServerData.ProviderReferenceId; set => ServerData.ProviderReferenceId = value; }
 
     [JsonIgnore]
-    public int? ProviderId { get; set; }
+    public int? ProviderId { get => ServerData.ProviderId; set => ServerData.ProviderId = value; }
 
     public int? Type { get; set; }
     public string? ItemNumber { get; set; }
@@ -46,7 +47,7 @@
     public string? FareType { get; set; }
 
     [JsonIgnore]
-    public int? AllowedNationalityType { get; set; }
+    public int? AllowedNationalityType { get => ServerData.AllowedNationalityType; set => ServerData.AllowedNationalityType = value; }
 
     /// <summary>
     /// Total, TotalFare and TotalSingleAdultFare are serialized. Their Ref counterparts and
@@ -55,31 +56,31 @@
     public decimal Total { get; set; }
 
     [JsonIgnore]
-    public decimal TotalRef { get; set; }
+    public decimal TotalRef { get => ServerData.TotalRef; set => ServerData.TotalRef = value; }
     public decimal TotalFare { get; set; }
 
     [JsonIgnore]
-    public decimal TotalTax { get; set; }
+    public decimal TotalTax { get => ServerData.TotalTax; set => ServerData.TotalTax = value; }
 
     [JsonIgnore]
-    public decimal TotalFlightFareRulesAmount { get; set; }
+    public decimal TotalFlightFareRulesAmount { get => ServerData.TotalFlightFareRulesAmount; set => ServerData.TotalFlightFareRulesAmount = value; }
 
     public decimal TotalSingleAdultFare { get; set; }
 
     [JsonIgnore]
-    public decimal TotalSingleAdultFareRef { get; set; }
+    public decimal TotalSingleAdultFareRef { get => ServerData.TotalSingleAdultFareRef; set => ServerData.TotalSingleAdultFareRef = value; }
 
     [JsonIgnore]
-    public int? Provider_CurrencyId { get; set; }
+    public int? Provider_CurrencyId { get => ServerData.Provider_CurrencyId; set => ServerData.Provider_CurrencyId = value; }
 
     [JsonIgnore]
-    public decimal? Provider_CurrencyExchangeRate { get; set; }
+    public decimal? Provider_CurrencyExchangeRate { get => ServerData.Provider_CurrencyExchangeRate; set => ServerData.Provider_CurrencyExchangeRate = value; }
 
     [JsonIgnore]
-    public int? Client_CurrencyId { get; set; }
+    public int? Client_CurrencyId { get => ServerData.Client_CurrencyId; set => ServerData.Client_CurrencyId = value; }
 
     [JsonIgnore]
-    public decimal? Client_CurrencyExchangeRate { get; set; }
+    public decimal? Client_CurrencyExchangeRate { get => ServerData.Client_CurrencyExchangeRate; set => ServerData.Client_CurrencyExchangeRate = value; }
 
     public List<PricingDTOModel>? Pricing { get; set; }
     public List<BaggageDTOModel>? Baggages { get; set; }
@@ -96,12 +97,40 @@
     public string? Currency { get; set; }
 
     [JsonIgnore]
-    public string? ProviderCurrency { get; set; }
+    public string? ProviderCurrency { get => ServerData.ProviderCurrency; set => ServerData.ProviderCurrency = value; }
 
     /// <summary>
-    /// Starts as an empty list through the collection expression, so it is never null on a fresh
-    /// instance. Because JSON ignores it, it also stays empty after deserialization.
+    /// Starts as an empty list in ServerData, so it is never null on a fresh instance. Because JSON
+    /// ignores it, it also stays empty after deserialization until ServerData is assigned again.
     /// </summary>
     [JsonIgnore]
+    public List<FlightFareRuleTotalAmountDTOModel> FlightFareRuleTotalAmounts { get => ServerData.FlightFareRuleTotalAmounts; set => ServerData.FlightFareRuleTotalAmounts = value; }
+
+    /// <summary>
+    /// Holds the values of all other [JsonIgnore] members of this class. Assigning it replaces them
+    /// all at once. Proposals that are given the same instance share those values.
+    /// </summary>
+    [JsonIgnore]
+    public FlightProposalServerDataDTOModel ServerData { get; set; } = new();
+}
+
+/// <summary>
+/// The server-only part of a flight proposal. Its members are serialized, so it must be stored
+/// apart from the proposal and never be sent to the client.
+/// </summary>
+public class FlightProposalServerDataDTOModel
+{
+    public string? ProviderReferenceId { get; set; }
+    public int? ProviderId { get; set; }
+    public int? AllowedNationalityType { get; set; }
+    public decimal TotalRef { get; set; }
+    public decimal TotalTax { get; set; }
+    public decimal TotalFlightFareRulesAmount { get; set; }
+    public decimal TotalSingleAdultFareRef { get; set; }
+    public int? Provider_CurrencyId { get; set; }
+    public decimal? Provider_CurrencyExchangeRate { get; set; }
+    public int? Client_CurrencyId { get; set; }
+    public decimal? Client_CurrencyExchangeRate { get; set; }
+    public string? ProviderCurrency { get; set; }
     public List<FlightFareRuleTotalAmountDTOModel> FlightFareRuleTotalAmounts { get; set; } = [];
 }
